Versions can be compared with one another, but the standard library cannot order them. Sorting a list of versions, asking for the highest one or keeping them in a sorted collection fails at run time, because the type offers no ordering the framework recognises. Make versions sortable by the framework's own means, boxed or not, with null ordered first and unrelated objects rejected as an argument error. The order must be the one the operators already use. The comparison code itself is a long ladder with redundant conditionals, so rewrite it to be short and readable; existing comparison results must stay exactly as they are.

VersionStruct has a complete order of its own. Compare walks Major, Minor and Patch, and all six operators ask it for the answer. What is missing is any link between that order and the framework. The struct is declared without interfaces, so generic sorting code, which looks for IComparable&lt;T&gt; or IComparable on the element type, finds nothing to call.

The consequence is a failure at run time and not at compile time. Calling Sort() on a List of versions with two or more elements compiles and then throws InvalidOperationException, since the default comparer has no way to compare the elements. A SortedDictionary keyed on versions has the same trouble as soon as it must compare keys. The way round it today is to pass a comparison delegate around Compare at each call site, which every caller has to remember.

There is also a tempting wrong way round it, namely sorting by the text form. Text puts "1.10.0" before "1.9.5", because the character 1 comes before 9. Versions are exactly the kind of value where this goes unnoticed until a field reaches two digits, so the proper numeric order should be the one that is easiest to reach.

I implement both interfaces. The generic one serves List, LINQ and the sorted collections without boxing. The non-generic one serves older code that holds values as object, such as an ArrayList. Supporting only the generic form would leave boxed versions failing as they do now, and the extra cost is one small method.

The generic CompareTo simply returns Compare(other). I keep Compare as the single place where the order is decided instead of moving the logic into CompareTo, because the operators already go through Compare, and it is public, so other code may call it by that name. Two independent implementations would be an invitation for sorting and the operators to drift apart.

The object overload needs two decisions that Compare never had to make. The framework's contract says that any value is greater than null, so it returns 1 for null, which puts nulls first in an ascending sort. Anything else that is not a boxed VersionStruct raises ArgumentException. Returning 0 for a foreign object would claim a tie that does not exist, and any other number would invent an order between unrelated types.

Then there is the ladder in Compare. It has six branches, one pair for each field, all assigning 1 or -1 to the same local. The rule it expresses is simple: the first field that differs decides. I would rather state that rule directly, comparing one field at a time and moving on only while the result is still 0. The greater-or-less choice then lives in one private helper instead of being written out three times.

The obvious shortcut is to call CompareTo on the fields themselves, but that would quietly change results. The framework promises only the sign of that return value, and for ushort it is in practice the difference of the two numbers. Major 5 against Major 2 would give 3, where the present branches give 1. Compare is public, so a caller could be testing for exactly 1 or -1, and the helper therefore returns those literal values. It takes UInt32 parameters: Patch already has that type and the two ushort fields widen to it implicitly without loss. It also uses comparisons instead of subtraction, so a very large Patch cannot wrap around and flip the answer.

Take 1.2.10 against 1.3.0. Under the present lines both Major tests fail, Minor 2 is not greater than 3, and the next branch sets -1. Under the new lines the helper gives 0 for Major and -1 for Minor, the last check is skipped because the result is no longer 0, and -1 comes back again. For 2.0.7 against 2.0.7 no branch is taken today and the initial 0 survives; in the new form all three helper calls return 0. A list holding 2.0.0, 1.10.0 and 1.9.5 throws when sorted today, and afterwards comes out as 1.9.5, 1.10.0, 2.0.0.

The operators each turn a bool into the same bool with "? true : false". Since the comparison code is being made readable as a whole, I let them return the condition itself. Each keeps its own test against 0, so == still needs an exact 0 and >= still accepts both 0 and 1. The header comment also has to mention CompareTo among the members that rely on Compare, and say that framework sorting follows the same order.

Existing callers should see no difference. The program constructs versions from three numbers, prints them, and in places assigns Major, Minor and Patch one by one, so the fields stay public and writable. Adding interfaces to a struct leaves its layout alone. Because it is a value type, a version used as a key in a sorted collection is a copy, so later assignments to the original variable cannot disturb the collection's order.

A test should pin the exact return values of Compare, not only their signs, for a difference in each field in both directions and for a full tie. It is worth including a case where a lower field points the other way, such as 2.0.0 against 1.9.9, and one with Patch at UInt32.MaxValue against 0. For the new part, it should sort the three-version list above, check that CompareTo agrees with Compare for typed and boxed arguments, and confirm that null gives 1 while a string raises ArgumentException.

@@ -1,13 +1,13 @@
 /*
  * Represents a three-part version number and orders versions by Major, then Minor, then Patch;
- * Equals and all six comparison operators delegate to Compare, so they always agree with one
- * another.
+ * Equals, CompareTo and all six comparison operators delegate to Compare, so they always agree
+ * with one another, and sorting through the standard library follows the same order.
  */
 using System;
 
 namespace RalnoZa
 {
-    public struct VersionStruct
+    public struct VersionStruct : IComparable<VersionStruct>, IComparable
     {
         public ushort Major;
         public ushort Minor;
@@ -36,6 +36,30 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Orders versions for List.Sort, sorted collections and LINQ; same result as Compare.
+        /// </summary>
+        public int CompareTo(VersionStruct other)
+        {
+            return Compare(other);
+        }
+
+        /// <summary>
+        /// Orders boxed versions. Null sorts before every version; any other type is an error.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            if (!(obj is VersionStruct))
+            {
+                throw new ArgumentException("Object must be a VersionStruct", "obj");
+            }
+            return Compare((VersionStruct)obj);
+        }
+
         public override string ToString()
         {
             // Renders as dotted decimal with no padding, e.g. Major 1, Minor 2, Patch 30 gives
@@ -45,27 +69,27 @@
 
         public static bool operator ==(VersionStruct lhs, VersionStruct rhs)
         {
-            return (lhs.Compare(rhs) == 0) ? true : false;
+            return lhs.Compare(rhs) == 0;
         }
         public static bool operator !=(VersionStruct lhs, VersionStruct rhs)
         {
-            return (lhs.Compare(rhs) != 0) ? true : false;
+            return lhs.Compare(rhs) != 0;
         }
         public static bool operator >(VersionStruct lhs, VersionStruct rhs)
         {
-            return (lhs.Compare(rhs) > 0) ? true : false;
+            return lhs.Compare(rhs) > 0;
         }
         public static bool operator >=(VersionStruct lhs, VersionStruct rhs)
         {
-            return (lhs.Compare(rhs) >= 0) ? true : false;
+            return lhs.Compare(rhs) >= 0;
         }
         public static bool operator <(VersionStruct lhs, VersionStruct rhs)
         {
-            return (lhs.Compare(rhs) < 0) ? true : false;
+            return lhs.Compare(rhs) < 0;
         }
         public static bool operator <=(VersionStruct lhs, VersionStruct rhs)
         {
-            return (lhs.Compare(rhs) <= 0) ? true : false;
+            return lhs.Compare(rhs) <= 0;
         }
 
         /// <summary>
@@ -75,39 +99,26 @@
         public int Compare(VersionStruct rhs)
         {
             // Stays 0 only when all three fields match, which is what Equals and == rely on.
-            int result = 0;
+            int result = CompareField(Major, rhs.Major);
+            if (result == 0)
+            {
+                result = CompareField(Minor, rhs.Minor);
+            }
+            if (result == 0)
+            {
+                result = CompareField(Patch, rhs.Patch);
+            }
+            return result;
+        }
 
-            if (Major > rhs.Major)
+        // Always exactly 1, -1 or 0; ushort.CompareTo only promises the sign of its result.
+        private static int CompareField(UInt32 lhs, UInt32 rhs)
+        {
+            if (lhs > rhs)
             {
-                result = 1;
+                return 1;
             }
-            else
-            if (Major < rhs.Major)
-            {
-                result = -1;
-            }
-            else
-            if (Minor > rhs.Minor)
-            {
-                result = 1;
-            }
-            else
-            if (Minor < rhs.Minor)
-            {
-                result = -1;
-            }
-            else
-            if (Patch > rhs.Patch)
-            {
-                result = 1;
-            }
-            else
-            if (Patch < rhs.Patch)
-            {
-                result = -1;
-            }
-
-            return result;
+            return (lhs < rhs) ? -1 : 0;
         }
 
     }
